On the 22x36 cover sheet, the architect, general contractor, glazing contractor and project values in the title block can only be one line. If a value contains a line break, such as a firm name with a suite line under it, the sheet gets a single run of text with a literal \P where the break was.

Please have each line of these four values appear on its own line, stacked in reading direction beneath the first, everywhere the value is printed. Blank lines should take up no space. Single-line values must keep their current text, position and size.

The title block on the 22x36 sheet is written with vdText, which the method's own summary calls single-line text. Each value still goes through EscapeText first, and that helper exists to serve multiline text: it turns line breaks into the paragraph code \P. MText understands that code. A vdText entity does not, so the two characters are drawn as they stand, in the middle of a firm's name.

A concrete case is an Architect value of "North Studio\r\nSuite 4". Under the present lines it becomes the string "North Studio\PSuite 4" in one vdText, inserted at the transform of (-0.8, -29.6) with height 0.24. The reader of the printed sheet sees a backslash and a capital P between the two parts. The value is not lost, but it looks broken on the page that the customer sees first.

What I want for the same input is two entities. "North Studio" stays at the transform of (-0.8, -29.6), and "Suite 4" goes to the transform of (-0.8, -29.96), both at height 0.24 and both turned by Utils.PiOver2. The step of 0.36 is the text height times a spacing factor of 1.5.

The offset has to be applied before the matrix, not after it. The title block is laid out in an unrotated frame where text runs along x and the next line belongs at a lower y. The General Contractor entry shows this already: it shares x -0.8 with the architect and sits at -30.7, which is below it in reading order. If I subtract from y first and then transform, the second line turns together with the first and ends up beneath it when the sheet is read from the side. Subtracting from the transformed point would instead slide the second line along the direction of the text and print it over the first.

The spacing factor deserves some thought, because the architect and general contractor anchors are only 1.1 apart. With 1.5, a three-line architect value has baselines at -29.6, -29.96 and -30.32. The contractor text starts at -30.7 and reaches up to about -30.46 at height 0.24, so the third line still clears it by the same sort of gap that separates lines within a value. A looser factor of five thirds would put the third baseline at -30.4 and leave it only about 0.06 above the top of the contractor text. A fourth line at 1.5 would land at -30.68 and collide, and I accept that limit because the box on the sheet is finite. The constant's comment should record it.

The obvious alternative is to switch these four entries to vdMText and leave EscapeText in place, since MText would honour the code. I decide against it because the insertion point of an MText entity probably refers to a different part of the text than that of a vdText, so every existing single-line value could shift relative to the template's boxes. Those coordinates are tuned by hand for vdText. Stacking several vdText entities leaves the first line exactly where it is now, and I need nothing from the drawing library that these lines do not already use.

Another cheap option is to replace the break with a space or a comma. That removes the stray code, but it also makes the line longer, and long firm names beside an address line are the values most likely to run out of their box sideways. The person who typed a break presumably wanted a break, so I prefer to honour it.

The four blocks for these values have the same shape: a blank check, a vdText with a transformed point, the rotation, and an add. Putting a loop into each, and into the second glazing contractor block too, would repeat the same logic five times. One private helper that takes the matrix, the raw value, the unrotated x and y and the height covers all five places, and each call site then states only its own position. The helper receives the raw value, not the escaped one, because it does its own splitting.

The split follows the same two line endings that the rest of the service treats as breaks, with "\r\n" listed before "\n". The order does not matter here, as the split scans from the left and only the pair can match at a carriage return. Without the pair in the list, a carriage return could stay at the end of a line and be handed to the drawing as a character.

Blank lines need a rule. A value typed into a multiline box often ends with a break, and "North Studio\r\n" splits into the name and an empty string. I skip any piece that is empty or whitespace and only move down after a line has actually been written. A trailing break then adds nothing, a leading break does not push the first real line away from its anchor, and an empty line in the middle does not use up the scarce vertical room. A wholly blank value still writes nothing at all, as the present checks ensure.

Single-line values are the common case and must not change. For "North Studio" the split returns one piece equal to the input, the y offset is zero, and the resulting entity has the same string, point, height and rotation as today. I do not trim the pieces, since trimming would alter values with leading spaces, and someone may use those to nudge text along the line.

The glazing contractor is printed twice, once at (-10.8, -29.7) with height 0.24 and again at (-8.9, 2.34) with height 0.28. Both places show the stray code today, so both have to go through the helper. Because the step is a multiple of the height, the larger copy gets a step of 0.42 without a second constant. Project starts at the same y as the first glazing copy but at x -6.0, so the two stacks grow downwards side by side and do not run into each other vertically.

I leave the remaining title-block entries, such as drawn-by and the revision date, on their present path. They are short values where a second line has no natural meaning, and stacking would need a separate look at how much room their boxes have. The comments do need attention, though. The file header says that all user text passes through EscapeText, which stops being true, and the method summary should say which fields can span lines. The explanation of why Rotation is set as well as the transformed point belongs with the helper, since that is where the pairing now lives.

A test should build a 22x36 page and inspect the vdText entities in the model. It should pin down that a two-line architect value gives two entities with no \P in either, that the first has the same insertion point as the single-line case, and that the second is 0.36 away from it, at right angles to the text direction. It should also check that a trailing break gives just one entity, and that a two-line glazing contractor gives four entities across its two places, with steps of 0.36 and 0.42.

@@ -4,7 +4,8 @@
  * opens a template drawing from the application folder, imports it as a block named "CoverPage"
  * inserted at the origin, and then adds multiline text for each non-blank CoverPageInfo field at
  * fixed coordinates. The 22x36 layout places its title-block fields through Write22x36BorderData,
- * while the 11x17 layout places them inline. All user text passes through EscapeText first.
+ * while the 11x17 layout places them inline. User text passes through EscapeText first, except
+ * for the 22x36 title-block fields that AddRotatedBorderLines splits into separate lines itself.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         private const double RightColumnX = 5.666;
         private const double CenterX = 0.5;
         private const double ColumnWidth = 9.333;
+        /// <summary>
+        /// Distance between stacked title-block lines on the 22x36 sheet, as a multiple of the text
+        /// height. At height 0.24 the step is 0.36, so three architect lines fit above the general
+        /// contractor, which starts 1.1 lower.
+        /// </summary>
+        private const double BorderLineSpacing = 1.5;
 
         public CoverPageDrawingService()
         {
@@ -405,7 +412,9 @@
         /// Writes the 22x36 title-block fields as single-line vdText at height 0.24. Most are
         /// placed at rotationMatrix.Transform of a point in the unrotated frame and also get
         /// Rotation = Utils.PiOver2; the sheet count is the exception. Blank fields are skipped.
-        /// GlazingContractor is written twice, at two positions and heights.
+        /// Architect, GeneralContractor, GlazingContractor and Project may span several lines, each
+        /// of which becomes its own vdText. GlazingContractor is written twice, at two positions
+        /// and heights.
         /// </summary>
         private void Write22x36BorderData(vdDocument doc, CoverPageInfo coverPageInfo)
         {
@@ -421,58 +430,26 @@
             rotationMatrix.TranslateMatrix(-8, -5, 0);
 
             // Architect
-            if (!string.IsNullOrWhiteSpace(coverPageInfo.Architect))
-            {
-                // Rotation is needed as well as the transformed insertion point, because the
-                // transform moves only where the text starts; without it the characters would
-                // still run horizontally.
-                text = new vdText(doc, $@"{EscapeText(coverPageInfo.Architect)}",
-                    rotationMatrix.Transform(new gPoint(-0.8, -29.6, 0)), 0.24)
+            AddRotatedBorderLines(doc, rotationMatrix, coverPageInfo.Architect, -0.8, -29.6, 0.24);
+
+            //General Contractor
+            AddRotatedBorderLines(doc, rotationMatrix, coverPageInfo.GeneralContractor, -0.8, -30.7, 0.24);
+
+            // Drawn By
+            if (!string.IsNullOrWhiteSpace(coverPageInfo.DrawnBy))
+            {
+                text = new vdText(doc, $@"{EscapeText(coverPageInfo.DrawnBy)}", rotationMatrix.Transform(new gPoint(4.9, -29.6, 0)), 0.24)
                 {
                     Rotation = Utils.PiOver2
                 };
                 entities.Add(text);
             }
 
-            //General Contractor
-            if (!string.IsNullOrWhiteSpace(coverPageInfo.GeneralContractor))
-            {
-                text = new vdText(doc, $@"{EscapeText(coverPageInfo.GeneralContractor)}", rotationMatrix.Transform(new gPoint(-0.8, -30.7, 0)), 0.24)
-                {
-                    Rotation = Utils.PiOver2
-                };
-                entities.Add(text);
-            }
-
-            // Drawn By
-            if (!string.IsNullOrWhiteSpace(coverPageInfo.DrawnBy))
-            {
-                text = new vdText(doc, $@"{EscapeText(coverPageInfo.DrawnBy)}", rotationMatrix.Transform(new gPoint(4.9, -29.6, 0)), 0.24)
-                {
-                    Rotation = Utils.PiOver2
-                };
-                entities.Add(text);
-            }
-
             // Glazing Contractor
-            if (!string.IsNullOrWhiteSpace(coverPageInfo.GlazingContractor))
-            {
-                text = new vdText(doc, $@"{EscapeText(coverPageInfo.GlazingContractor)}", rotationMatrix.Transform(new gPoint(-10.8, -29.7, 0)), 0.24)
-                {
-                    Rotation = Utils.PiOver2
-                };
-                entities.Add(text);
-            }
+            AddRotatedBorderLines(doc, rotationMatrix, coverPageInfo.GlazingContractor, -10.8, -29.7, 0.24);
 
             // Project
-            if (!string.IsNullOrWhiteSpace(coverPageInfo.Project))
-            {
-                text = new vdText(doc, $@"{EscapeText(coverPageInfo.Project)}", rotationMatrix.Transform(new gPoint(-6.0, -29.7, 0)), 0.24)
-                {
-                    Rotation = Utils.PiOver2
-                };
-                entities.Add(text);
-            }
+            AddRotatedBorderLines(doc, rotationMatrix, coverPageInfo.Project, -6.0, -29.7, 0.24);
 
             // Revision Date
             if (!string.IsNullOrWhiteSpace(coverPageInfo.RevisionDate))
@@ -514,15 +491,39 @@
             }
 
             // Glazing Contractor
-            if (!string.IsNullOrWhiteSpace(coverPageInfo.GlazingContractor))
-            {
-                // A second copy of the glazing contractor, at unrotated point (-8.9, 2.34) and the
-                // larger 0.28 height. Both copies depend on the same field.
-                text = new vdText(doc, $@"{EscapeText(coverPageInfo.GlazingContractor)}", rotationMatrix.Transform(new gPoint(-8.9, 2.34, 0)), 0.28)
+            // A second copy of the glazing contractor, at unrotated point (-8.9, 2.34) and the
+            // larger 0.28 height. Both copies depend on the same field.
+            AddRotatedBorderLines(doc, rotationMatrix, coverPageInfo.GlazingContractor, -8.9, 2.34, 0.28);
+        }
+
+        /// <summary>
+        /// Writes each non-blank line of value as its own rotated vdText, because vdText does not
+        /// interpret the \P code that EscapeText produces. x and y give the first line in the
+        /// unrotated frame; later lines step down from there. A blank value writes nothing.
+        /// </summary>
+        private void AddRotatedBorderLines(vdDocument doc, Matrix rotationMatrix, string value, double x, double y, double height)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            double lineY = y;
+            foreach (string line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // Blank lines take up no room, so a trailing line break has no effect.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // Rotation is needed as well as the transformed insertion point, because the
+                // transform moves only where the text starts; without it the characters would
+                // still run horizontally.
+                var lineText = new vdText(doc, line, rotationMatrix.Transform(new gPoint(x, lineY, 0)), height)
                 {
                     Rotation = Utils.PiOver2
                 };
-                entities.Add(text);
+                doc.Model.Entities.Add(lineText);
+
+                // Stepping before the transform keeps the stack in the text's reading direction.
+                lineY -= height * BorderLineSpacing;
             }
         }
     }
